The about list keeps the search term when an action finishes, but not the page. After deleting rows, saving sort orders or saving click counts from page 3, the alert returns to AboutList.aspx on page 1, so the admin has to page forward again to check the result or carry on editing. After any of these actions the list should come back on the page it was showing, with the same search term. If a delete empties the last page, it should land on the new last page rather than an empty one.

The page reads the "page" query value into VSPage on first load and passes it to PageClass.BindPage, so a GET with a page number already opens that page. Every action that finishes successfully, though, builds its return address as "AboutList.aspx?an=" plus the encoded search term plus "&". That happens in four places: the bulk delete, the single delete in DelOne, the sort save and the click count save. None of them includes the page. The alert sends the browser to that address, the fresh request has no page value, and the list opens on page 1.

VSPage is kept in ViewState from the first load, so it is still there during the postback that runs the action. That means the information to build the right address is already on hand. Nothing needs to be passed through hidden fields or read back from the pager.

I want one private helper that builds the list address, so the four alerts and the pager base URL stop repeating the same concatenation. It takes a flag that says whether to add the current page. The pager must not get the page. Its base URL ends in "&", and PageClass probably appends "page=N" itself for each link. A second "page" value in that base would clash with the one the pager adds. The alerts do get the page. For them the helper appends "page=" plus the number and a closing "&", so the address still ends in "&" as it does today. Whatever Alart or PageClass does with that trailing separator still sees the same shape.

The helper adds the page only when VSPage parses as an int greater than 1. An empty VSPage, which is the common first-visit case, leaves the address exactly as it is today. So do page 1, junk text, zero and negative values. I use int.TryParse instead of the IsNumber plus int.Parse pairing that UpdateSort uses, because a long digit string could pass a numeric check and still overflow int.Parse. A bad page value should not throw inside an alert path.

Keeping the page creates one new edge case, and it belongs to delete. Suppose the list has 25 rows at 10 per page and the admin is on page 3, which holds 5 rows. After deleting all 5, the redirect now asks for page 3 of a 20-row list. I do not know for certain whether PageClass clamps an out-of-range page, and that still has to be checked. Either way, the page should not depend on it. So in BindList, on the branch with a non-empty table, I work out the page count by ceiling-dividing the row count by the page size. If the requested page is larger, VSPage is set to the last page before BindPage runs. Writing it back to VSPage also means a later action from that view returns to the page actually shown.

To keep that arithmetic and the BindPage call from drifting apart, I pull the literal 10 into a local pageSize and pass that to BindPage. The value stays 10, so paging is unchanged. The empty-table branch is left alone, since it shows the no-data message whatever the page.

The search button keeps redirecting without a page. A new search term should start from the first page, because the old page number means nothing for a different result set. The failure alerts pass null and stay where they are, so they need no change. The exception paths are also unchanged.

Here is one worked case. On page 2 with search term "abc", saving sort orders today redirects to "AboutList.aspx?an=abc&". Afterwards it redirects to "AboutList.aspx?an=abc&page=2&". On a first visit with no page value, the redirect stays "AboutList.aspx?an=abc&". The pager base URL in both cases stays "AboutList.aspx?an=abc&". In the delete case above, the redirect carries page=3, BindList counts 20 rows, gets 2 pages, and binds page 2 with VSPage set to "2".

The header comment says the alert goes back with the same search term. I extend it to say the current page is kept and that an out-of-range page falls back to the last one. The comment in BindList about the base URL stays accurate, and I add a short note there about the clamp.

A test should check several things. The four success paths must produce addresses with the page only when VSPage is above 1. The pager base URL must never contain a page value. A page beyond the last one must bind the last page and update VSPage. Non-numeric or oversized page text must fall back to the plain address without an exception.

@@ -4,7 +4,9 @@
  * row's sort order or click count. Each action builds a FileterSql with the row Id, sets it on
  * DBFilters.IFilter and then calls AboutsBll with only a SQL constant, so the filter must be set
  * first. After a successful action the alert goes back to AboutList.aspx with the same search
- * term, and that fresh request rebinds the list. Failures and exceptions are written to the log.
+ * term and the current page, and that fresh request rebinds the list; a page past the last one
+ * (for example after deleting every row of the last page) falls back to the last page.
+ * Failures and exceptions are written to the log.
  */
 using System;
 using System.Data;
@@ -129,8 +131,7 @@
             // on zero, result is 0 and the failure alert shows.
             if (result > 0)
             {
-                Alart.ShowAlart(HttpContext.Current, "删除成功！", AlartState.Success,
-                    "AboutList.aspx?an=" + HttpUtility.UrlEncode(VSAboutNameCH) + "&");
+                Alart.ShowAlart(HttpContext.Current, "删除成功！", AlartState.Success, ListUrl(true));
             }
             else
             {
@@ -177,8 +178,7 @@
 
             // The success alert shows after the loop whatever each row's update returned, because
             // UpdateSort only logs failures.
-            Alart.ShowAlart(HttpContext.Current, "成功更新排序！", AlartState.Success,
-                "AboutList.aspx?an=" + HttpUtility.UrlEncode(VSAboutNameCH) + "&");
+            Alart.ShowAlart(HttpContext.Current, "成功更新排序！", AlartState.Success, ListUrl(true));
         }
         catch (Exception ex)
         {
@@ -212,8 +212,7 @@
 
             // As with sorting, per-row failures reach only the log and the success alert still
             // shows.
-            Alart.ShowAlart(HttpContext.Current, "成功更新点击量！", AlartState.Success,
-                "AboutList.aspx?an=" + HttpUtility.UrlEncode(VSAboutNameCH) + "&");
+            Alart.ShowAlart(HttpContext.Current, "成功更新点击量！", AlartState.Success, ListUrl(true));
         }
         catch (Exception ex)
         {
@@ -222,6 +221,23 @@
         }
     }
 
+
+    /// <summary>
+    /// 列表地址：带上搜索词，按需带上当前页码，以 "&" 结尾
+    /// </summary>
+    private string ListUrl(bool withPage)
+    {
+        string url = "AboutList.aspx?an=" + HttpUtility.UrlEncode(VSAboutNameCH) + "&";
+
+        // Only a page above 1 is carried, so an empty or invalid VSPage keeps the plain address.
+        // The pager gets the address without a page, because it appends its own page value.
+        int page;
+        if (withPage && int.TryParse(VSPage, out page) && page > 1)
+        {
+            url += "page=" + page.ToString() + "&";
+        }
+        return url;
+    }
 
     private void BindList()
     {
@@ -244,8 +260,18 @@
             // "&".
             if (_Dt != null && _Dt.Rows.Count > 0)
             {
-                MyPage.Text = PageClass.BindPage(RepList, _Dt, _Dt.Rows.Count, 10, VSPage, 0,
-                    "AboutList.aspx?an=" + HttpUtility.UrlEncode(VSAboutNameCH) + "&");
+                // A requested page past the last one (the last page was emptied by a delete)
+                // falls back to the last page, and VSPage keeps it for the next redirect.
+                int pageSize = 10;
+                int pageCount = (_Dt.Rows.Count + pageSize - 1) / pageSize;
+                int page;
+                if (int.TryParse(VSPage, out page) && page > pageCount)
+                {
+                    VSPage = pageCount.ToString();
+                }
+
+                MyPage.Text = PageClass.BindPage(RepList, _Dt, _Dt.Rows.Count, pageSize, VSPage, 0,
+                    ListUrl(false));
             }
             else
             {
@@ -293,8 +319,7 @@
         {
             if (Del(_Id) > 0)
             {
-                Alart.ShowAlart(HttpContext.Current, "删除成功！", AlartState.Success,
-                    "AboutList.aspx?an=" + HttpUtility.UrlEncode(VSAboutNameCH) + "&");
+                Alart.ShowAlart(HttpContext.Current, "删除成功！", AlartState.Success, ListUrl(true));
             }
             else
             {
